InternalUpdateTileControlRefreshInterval multiplies each positive tile refresh interval by Constants.SecondsInMiniute and fails with an OverflowException when the result does not fit in an Int16. One tile with a long interval therefore stops the whole update, and tiles handled before it are already scaled while later ones are not.

An interval that is too long should end up at the largest value an Int16 can hold, for both ordinary and touch tiles, and the remaining tiles should still be processed. The method should report a change only when a stored interval really differs afterwards. Intervals that fit today must give the same results.

InternalUpdateTileControlRefreshInterval walks the tiles of a form in one of two loops, one over TileControl and one over TouchTileControl. Both loops do the same thing: if RefreshInterval is greater than zero, they multiply it by Constants.SecondsInMiniute, pass the product to Convert.ToInt16, store the result and set hasChanged to true. Convert.ToInt16 does not truncate or saturate. It throws an OverflowException as soon as the product is above 32767, and neither loop does anything to prevent that.

The multiplier is probably 60, judging by its name, and I use that value in my examples. An interval of 546 gives 32760, which fits. An interval of 547 gives 32820, and the conversion throws. An input of 547 is itself an ordinary Int16 value, so nothing about it looks wrong until it is scaled. The exception also leaves the loop halfway: tiles before the long one already hold scaled values, while the long one and those after it still hold the old ones. Because a second call multiplies positive intervals again, simply retrying on the same form object would scale the first tiles twice.

I want to cap the product at short.MaxValue before converting it. The alternative of skipping an oversized interval is worse, because the stored number would then keep its unscaled meaning while its neighbours are scaled. A tile meant to refresh every 547 units would end up refreshing far more often than its neighbours with shorter settings. Capping keeps the intent, which is a rare refresh, as closely as the type allows. Widening the property would avoid the limit altogether, but RefreshInterval belongs to the control model and is probably saved with forms, so I leave its type alone.

The cap has to apply in both loops, and the rule now has three parts: the positive check, the cap and the decision whether anything changed. Writing that out twice invites the two copies to drift apart, so I put it in one private static helper, ScaleRefreshInterval, which takes a TileControl and returns a bool. The touch loop already casts its items to TileControl to reach the property, so the same helper serves both loops. Each loop then only sets hasChanged when the helper returns true.

The return value needs some care once a cap exists. With the present lines, any positive interval that is converted successfully counts as a change. With a cap, a tile that already holds 32767 is scaled, capped and given 32767 again. Reporting true there would claim a change that did not happen, so the helper compares the capped value with the current one and returns false when they are equal. FormBuilder assigns the result for form.MobileForm to updateMobileStatus, so an accurate answer matters to that caller.

With the new lines, an interval of 5 still becomes 300 and the method still returns true. An interval of 547 becomes 32767, the method returns true, and the loop goes on to the next tile. An interval of 0 or below is left as it is and does not count as a change, exactly as before. The cap is applied with Math.Min on the product before the conversion, so Convert.ToInt16 never receives a value above its upper bound. RefreshInterval is probably a short, in which case the product is computed as at least an int and cannot wrap before the cap is applied.

The existing comments in the first loop have to move with the logic. The warning that Convert.ToInt16 throws above 32767 would be false afterwards, so it goes. The warning that repeated calls multiply again remains true for values below the cap, and it belongs in a summary on the method, where a caller will read it.

A test should pin down the boundary on both sides, 546 and 547 if the multiplier is indeed 60, for a TileControl and for a TouchTileControl. It should also place an oversized tile before a normal one and check that the normal one is still scaled. A last case should give a form a single tile at 32767 and expect false, and another a single tile at 0 with the same expectation.

@@ -729,6 +729,11 @@
             return retval;
         }
 
+        /// <summary>
+        /// Scales the refresh interval of every tile on the form and returns true only when a
+        /// stored interval actually changed. Each call multiplies the intervals again, so running
+        /// this twice on one form scales them twice, up to the cap in ScaleRefreshInterval.
+        /// </summary>
         private bool InternalUpdateTileControlRefreshInterval(Form form)
         {
             bool hasChanged = false;
@@ -742,13 +747,8 @@
                 {
                     foreach (TileControl tileControl in formControlCollection)
                     {
-                        // Only positive intervals are scaled. Each call multiplies them again, so
-                        // running this twice on one form scales them twice.
-                        if (tileControl.RefreshInterval > 0)
+                        if (ScaleRefreshInterval(tileControl))
                         {
-                            // Convert.ToInt16 throws OverflowException when the scaled interval is
-                            // above 32767.
-                            tileControl.RefreshInterval = Convert.ToInt16(tileControl.RefreshInterval * Constants.SecondsInMiniute);
                             hasChanged = true;
                         }
                     }
@@ -758,15 +758,40 @@
             {
                 foreach (TouchTileControl tileControl in form.GetFormControlsBasedOnType(FormControlType.TouchTileEvent))
                 {
-                    if (((TileControl)tileControl).RefreshInterval > 0)
+                    if (ScaleRefreshInterval(tileControl))
                     {
-                        ((TileControl)tileControl).RefreshInterval = Convert.ToInt16(((TileControl)tileControl).RefreshInterval * Constants.SecondsInMiniute);
                         hasChanged = true;
                     }
                 }
             }
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Multiplies a positive refresh interval by SecondsInMiniute, capped at the largest Int16
+        /// value, and returns true when the stored interval changed. Zero and negative intervals
+        /// are left as they are.
+        /// </summary>
+        private static bool ScaleRefreshInterval(TileControl tileControl)
+        {
+            if (tileControl.RefreshInterval <= 0)
+            {
+                return false;
+            }
+
+            // The cap is applied before the conversion, because Convert.ToInt16 throws
+            // OverflowException for anything above short.MaxValue.
+            short scaledInterval = Convert.ToInt16(Math.Min(tileControl.RefreshInterval * Constants.SecondsInMiniute, short.MaxValue));
+
+            // An interval that already sits at the cap stays the same and is not a change.
+            if (scaledInterval == tileControl.RefreshInterval)
+            {
+                return false;
+            }
+
+            tileControl.RefreshInterval = scaledInterval;
+            return true;
         }
 
         #endregion
